A browser element can only load its page once. Kiosk-style pages such as live dashboards or stream status pages go stale unless the user reloads them by hand. The browser settings should accept an optional reload interval in seconds, read from the `intervalloAggiornamento` attribute. When the attribute is absent or invalid, the page should not reload.

Today the `Browser` settings carry the URL, autostart, fullscreen, scroll, bar hiding, page fit, the type and the inline HTML. The XML constructor fills each except the HTML from an attribute through `GetStringValue` or `GetBoolValue`. Nothing describes how long a loaded page stays valid. A web view showing changing content therefore keeps showing whatever it loaded first. The natural place to describe a periodic reload is this settings object, next to the other per-view options.

I want a new `RefreshInterval` property in seconds, where 0 means never reload. The parameterless constructor sets it to 0 explicitly, matching how it spells out every other default. The XML constructor reads a new optional `intervalloAggiornamento` attribute. The name is Italian, like `apriFullScreen`, `disabilitaScroll` and `nascondiBarre`.

I won't assume there is an integer helper alongside `GetBoolValue`. I reuse `GetStringValue`, which the file already calls on attributes that may be missing, and parse its result with `int.TryParse`. TryParse returns false for null, empty or non-numeric text, so any of those gives 0. I also clamp negative numbers to 0 so a consumer never sees a nonsensical interval. Existing XML has no such attribute, so every current document keeps loading exactly as before. The two existing callers that build `new Browser(node)` are unaffected, and no other property changes value.

For example, a node with `tipo="web"` and `intervalloAggiornamento="30"` yields a `RefreshInterval` of 30. Today that attribute is simply ignored. A node with `intervalloAggiornamento="-5"` or `"abc"`, or without the attribute, yields 0. A pdf node still gets `PageFit` forced to true regardless. Tests should cover these four cases: valid, negative, non-numeric and absent. They should also check that the parameterless constructor gives 0. Acting on the interval is up to the view that consumes these settings, which probably still has to be wired separately.

@@ -48,6 +48,11 @@
 		/// </summary>
 		/// <value>The html.</value>
 		public string HTML { get; set; }
+		/// <summary>
+		/// Intervallo di ricaricamento della pagina, in secondi.
+		/// </summary>
+		/// <value>Seconds between reloads; 0 means the page is never reloaded.</value>
+		public int RefreshInterval { get; set; }
 
 		/// <summary>
 		/// Defaults when there is no node: autostart, fullscreen and page fit on, type "web".
@@ -62,6 +67,7 @@
 			this.PageFit = true;
 			this.Tipo = "web";
 			this.HTML = "";
+			this.RefreshInterval = 0;
 		}
 
 		/// <summary>
@@ -83,6 +89,12 @@
 			}
 			// HTML is the text content of the node.
 			this.HTML = node.Value;
+			// Reload interval in seconds; absent, invalid or negative values mean no reload.
+			int refresh;
+			if(!int.TryParse(node.Attribute("intervalloAggiornamento").GetStringValue(), out refresh) || refresh < 0){
+				refresh = 0;
+			}
+			this.RefreshInterval = refresh;
 		}
 	}
 }
